A share record in the model still carries the raw database codes: KeyType is 'T' or 'M', and Type is 'U' for a user, while any other value means a department. The only place these rules are written down is a doc comment. Every piece of sync code that handles shares has to repeat them. It also has to remember that a share's Key is a tag key or a meeting key depending on KeyType. I want the share model to answer these questions itself: what kind of item is shared, who it is shared with, and whether it refers to a given tag, meeting, user or department. The stored codes must stay exactly as they are.

UserShare is a plain record, like Tag, Meeting, TagAssignment and TagOffline. Its constructor copies five values into getter-only properties. Two of those values are single characters whose meaning lives only in the summary comment: KeyType 'T' is a tag, KeyType 'M' is a meeting, Type 'U' is a user, and every other Type is a department. ID is then either a user ID or a department ID, and Key is either a tag key or a meeting key. Nothing in the class encodes any of this.

That is the awkward part. The other model classes are self-describing. A Tag has a nullable MeetingKey, and a Meeting has a BaseTagUserID, and their meaning follows from their names. A UserShare can only be read correctly by someone who has memorised the comment. The sync code probably compares KeyType and Type against character literals wherever it deals with shares. The department rule is the easiest to get wrong: it is "anything but 'U'", not "equals some department letter". The Key rule is the most dangerous. A tag with Key 42 and a meeting with Key 42 are different things, and comparing only the integer conflates them.

What I want is for the record to interpret itself while storing exactly what it stores today. The constructor keeps taking chars and the properties keep returning chars. The database codes are a stored format that other code and the server rely on, so they stay untouched. The new surface is read-only interpretation layered over the existing values.

I name the three known codes once, as public constants on the class: TagKeyType for 'T', MeetingKeyType for 'M' and UserType for 'U'. I deliberately add no department constant. The comment only says "any other Type", and I do not know which letter the server actually writes for departments. Inventing one would suggest a format that may not exist, and it would tempt someone to write that letter back. For the same reason I add no constructor that builds a share from enums. Building one would require choosing a department character, and that is not mine to choose.

For the interpretation I add two small enums next to the class. SharedItemKind has the members Tag, Meeting and Unknown. ShareTargetKind has the members User and Department. Enums rather than only booleans give callers something they can switch on, group by or log. The boolean shortcuts IsTagShare, IsMeetingShare, IsUserShare and IsDepartmentShare sit on top of the enums for the common case of a filter in a Where clause. ItemKind is computed with a switch on KeyType over the two constants. Any other character yields Unknown rather than throwing. A malformed row read from an old or inconsistent database should not crash a read that succeeds today. TargetKind is just a comparison of Type with UserType, mirroring "any other Type" exactly.

Then come the questions a sync actually asks. Shares(Tag) and Shares(Meeting) return true only when the item kind matches, the Key equals the item's Key and the share comes from the same origin database as the item. The database part is intentional. Keys are identity columns of one database, and this tool constantly holds objects from a remote and a target database side by side. A share read from one connection must not claim to share a tag read from the other just because their integer keys coincide. I compare the connections with ReferenceEquals, because SqlConnection has no value equality and the data-reading code hands the same connection object to every record it builds. AddHelper, for instance, builds Meetings with the db it was given. The cost is that one database opened through two separate connection objects will not match. I think that is the right side to err on, and the summary says so.

IsWith(ShortUser) and IsWith(ShortDepartment) check the target kind and compare ID with UserID or DepartmentID. ShortUser and ShortDepartment carry no origin connection, so these methods cannot check the database. Their comments state that the user or department must come from the same database as the share. I do not add null guards. Passing null is a caller error, and the other model members do not guard either.

Take a share constructed as (db, 'T', 42, 'U', 7). Today a caller sees KeyType 'T', Key 42, Type 'U' and ID 7, and must decode them by hand. With the new members, ItemKind is Tag and TargetKind is User, so IsTagShare and IsUserShare are true. Shares on a Tag with Key 42 read from db is true. IsWith on a ShortUser whose UserID is 7 is true. IsWith on a ShortDepartment with DepartmentID 7 is false, because the target is a user even though the number matches.

Now take (db, 'M', 42, 'G', 3). ItemKind is Meeting and TargetKind is Department, because 'G' is not 'U'. Shares on that same Tag with Key 42 is false, although the keys are equal. Shares on a Meeting with Key 42 from db is true. If that Meeting had instead been read from a different connection, Shares would be false. That is precisely the cross-database collision this tool has to avoid.

There are edge cases to consider. A KeyType of, say, 'X' gives Unknown. In that case IsTagShare and IsMeetingShare are both false, and so both Shares overloads return false. Such a share is inert rather than misclassified. A lower-case 'u' for Type is a department, because the comparison is exact, just as the existing comment implies. The enum member names Tag and Meeting coincide with the class names, but they are only ever reached qualified as SharedItemKind.Tag and so on. Inside UserShare, the parameter types Tag and Meeting still resolve to the classes, so nothing is shadowed.

Nothing that exists today changes. The constructor signature, the five properties, their types and their values stay the same. The lines that build Tags, Meetings and TagOffline records keep compiling untouched. The summary comment on UserShare is extended rather than replaced, so the character rules stay documented next to the new members that express them. I place the enums after UserShare, before ShortUser, to keep them beside the only class that uses them. Order of declarations does not matter in a C# namespace.

I am not rewriting the sync code in the same step. Switching callers from character comparisons to IsTagShare or Shares is a separate, mechanical follow-up, and the model should offer the vocabulary first. Keeping the change to the model also makes it trivially safe. It only adds members, so every existing caller keeps getting exactly what it gets today.

A test should pin down the mapping table. 'T' gives Tag, 'M' gives Meeting, and any other char gives Unknown. 'U' gives User, while 'D', 'G' and 'u' all give Department. It should check that the boolean shortcuts agree with the enums. For Shares, it needs a matching key on the same connection object (true), a matching key on another connection object (false), and a matching key with the wrong item kind (false). For IsWith, it needs the cross case where a user ID equals a department ID but the target kind differs.

@@ -116,10 +116,20 @@
 
     /// <summary>
     /// A tag (KeyType 'T') or meeting (KeyType 'M') shared with a user (Type 'U') or a
-    /// department (any other Type); ID is the user's or department's ID.
+    /// department (any other Type); ID is the user's or department's ID. ItemKind and
+    /// TargetKind give the same information without the raw characters.
     /// </summary>
     public class UserShare
     {
+        /// <summary>KeyType of a shared tag.</summary>
+        public const char TagKeyType = 'T';
+
+        /// <summary>KeyType of a shared meeting.</summary>
+        public const char MeetingKeyType = 'M';
+
+        /// <summary>Type of a share with a user; every other Type is a department.</summary>
+        public const char UserType = 'U';
+
         public UserShare(SqlConnection originDatabase, char keyType, int key, char type, int id)
         {
             OriginDatabase = originDatabase;
@@ -134,6 +144,77 @@
         public int Key { get; }
         public char Type { get; }
         public int ID { get; }
+
+        /// <summary>Whether a tag or a meeting is shared; Unknown for any KeyType but 'T' and 'M'.</summary>
+        public SharedItemKind ItemKind
+        {
+            get
+            {
+                switch (KeyType)
+                {
+                    case TagKeyType:
+                        return SharedItemKind.Tag;
+                    case MeetingKeyType:
+                        return SharedItemKind.Meeting;
+                    default:
+                        return SharedItemKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>Whether the share is with a user (Type 'U') or with a department (any other Type).</summary>
+        public ShareTargetKind TargetKind => Type == UserType ? ShareTargetKind.User : ShareTargetKind.Department;
+
+        public bool IsTagShare => ItemKind == SharedItemKind.Tag;
+        public bool IsMeetingShare => ItemKind == SharedItemKind.Meeting;
+        public bool IsUserShare => TargetKind == ShareTargetKind.User;
+        public bool IsDepartmentShare => TargetKind == ShareTargetKind.Department;
+
+        /// <summary>
+        /// True if this share is of the given tag. Keys only mean something inside one database,
+        /// so the tag must have been read through the same connection object as the share.
+        /// </summary>
+        public bool Shares(Tag tag)
+        {
+            return IsTagShare && Key == tag.Key && ReferenceEquals(OriginDatabase, tag.OriginDatabase);
+        }
+
+        /// <summary>
+        /// True if this share is of the given meeting. Keys only mean something inside one database,
+        /// so the meeting must have been read through the same connection object as the share.
+        /// </summary>
+        public bool Shares(Meeting meeting)
+        {
+            return IsMeetingShare && Key == meeting.Key && ReferenceEquals(OriginDatabase, meeting.OriginDatabase);
+        }
+
+        /// <summary>True if this share is with the given user, who must come from the share's database.</summary>
+        public bool IsWith(ShortUser user)
+        {
+            return IsUserShare && ID == user.UserID;
+        }
+
+        /// <summary>True if this share is with the given department, which must come from the share's database.</summary>
+        public bool IsWith(ShortDepartment department)
+        {
+            return IsDepartmentShare && ID == department.DepartmentID;
+        }
+    }
+
+    /// <summary>What a <see cref="UserShare"/> shares, read from its KeyType.</summary>
+    public enum SharedItemKind
+    {
+        Tag,
+        Meeting,
+        /// <summary>A KeyType other than 'T' or 'M'.</summary>
+        Unknown
+    }
+
+    /// <summary>With whom a <see cref="UserShare"/> shares, read from its Type.</summary>
+    public enum ShareTargetKind
+    {
+        User,
+        Department
     }
 
     public class ShortUser
